When a list of answers renders with an odd grid, nothing tells us why. The layout is worked out from a line count given up front, and nobody checks it against the lines present at render time. A column limit can also override the row limit silently, and a bad line index fails with an exception that says nothing about the list. Please have the class report these three situations through the platform's normal tracing, with the counts and question type needed to find the question. Rendered output, layout results and exceptions must stay as they are, and answer texts must not be traced.

The grid is computed in the constructor from nlines, which is the number of lines the caller says it will have. The same number is handed to new ArrayList(nlines), where it is only a capacity, so the list starts empty. Nothing keeps nlines afterwards, which means that when ToString runs there is no exact record of whether the list holds the number of lines the layout was computed for. The renderer does depend on that layout: it tests Cols > 1 && Rows >= 1 when it handles the list. A wrong count therefore probably shows up as a misplaced or missing cell, far away from its cause.

The second silent case is the branch marked "too wide". There cols is cut down to maxCols and rows is recomputed from it. With nlines 10, cols at 3 and maxCols 2, the result is 2 columns and 5 rows. If the row limit is 4, that limit has just been overridden. The rule looks deliberate and I leave it alone, but somebody who configured 4 rows and sees 5 has nothing to go on. The third case is getLine, where an index outside the list makes ArrayList throw an exception that knows nothing of the question type or of how many lines were expected.

I use System.Diagnostics.Trace because it belongs to the platform and lets the host decide where messages go. It needs no logger passed in, so the constructor signatures stay as they are. I write the name out in full at each call instead of importing the namespace, in the same way as ToString already does with System.Text.StringBuilder. Returning the information through a new public property would not help much, since somebody would still have to read it and report it.

To compare at render time I have to remember nlines, so the constructor stores it in a private expectedLines field right after the ArrayList is created. Inferring it from rows * cols would not be exact, because the last row may be partly empty: 7 lines in 3 columns give 3 rows and 9 cells, so 8 lines would still fit although only 7 were announced. Keeping the number itself lets me separate a list that merely differs from its announcement from one that no longer fits its grid.

Those two get different levels. More lines than rows * cols is a warning, because the layout cannot hold them. Any other difference is informational, since some question types may legitimately announce one count and supply another; that still has to be checked against the callers. The overridden row limit is informational too, being the result of a rule that works as intended. The bad index is an error, because an exception follows immediately.

Take a list built with nlines 10 that ends up with 5 rows and 2 columns. With 11 lines present, ToString today passes it to the renderer without a word; with the check it first traces a warning giving 11 lines, 5 rows, 2 columns and 10 expected, and then renders the same way. With 8 lines it traces the informational message, and with 10 it stays quiet. For getLine(10) on a list of 10 lines, the present code just throws; the new code traces index 10 against 10 lines and then reaches the same lines[idx] access, which throws the same exception.

When nlines is 0 the layout block is skipped and the grid has no cells, so any line present at render time counts as not fitting and produces the warning. That seems right, as no layout was ever computed for it. A negative nlines still throws at the ArrayList creation, before expectedLines is assigned. A null questionType formats as an empty string, so the messages are safe there. None of them contains an answer text, only counts, limits, the index and the question type.

The check runs in ToString just before the renderer is called, so the message is written even if rendering itself fails. A test should attach a trace listener and pin down the cases above: silence for a matching count, the right level for 8 and 11 lines, a message when the column limit wins, and an error trace followed by ArgumentOutOfRangeException for a bad index. It should also confirm that the returned string is exactly what the renderer supplied.

@@ -259,6 +259,7 @@
             // ArrayList throws ArgumentOutOfRangeException for a negative capacity, so a negative
             // nlines fails here before any layout is computed.
             lines = new ArrayList(nlines);
+            expectedLines = nlines;
 
             if(nlines > 0)
             {
@@ -275,6 +276,9 @@
                         // too wide
                         cols = maxCols;
                         rows = (int) Math.Ceiling((double) nlines / this.cols);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ListStruct: {0} lines need {1} rows at the limit of {2} columns, overriding the limit of {3} rows, question type '{4}'.",
+                            nlines, rows, maxCols, maxRows, questionType);
                     }
                 }
                 else if(maxCols > 0)
@@ -316,8 +320,40 @@
 
         public virtual string getLine(int idx)
         {
-            // An idx outside 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException.
+            // An idx outside 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException. The
+            // trace adds the counts and question type, which the exception does not carry.
+            if(idx < 0 || idx >= lines.Count)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ListStruct: line index {0} is outside the {1} lines present ({2} expected), question type '{3}'.",
+                    idx, lines.Count, expectedLines, questionType);
+            }
             return (String) lines[idx];
+        }
+
+        /// <summary>
+        /// The nlines value the grid was laid out for, kept to compare with the actual line count.
+        /// </summary>
+        int expectedLines;
+
+        /// <summary>
+        /// Traces a warning when the lines do not fit the grid, and an informational message when
+        /// they fit but their number differs from the expected one. Answer texts are never traced.
+        /// </summary>
+        void traceLineCount()
+        {
+            if(lines.Count > rows * cols)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListStruct: {0} lines do not fit the grid of {1} rows and {2} columns ({3} lines expected), question type '{4}'.",
+                    lines.Count, rows, cols, expectedLines, questionType);
+            }
+            else if(lines.Count != expectedLines)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ListStruct: {0} lines present but {1} expected for the grid of {2} rows and {3} columns, question type '{4}'.",
+                    lines.Count, expectedLines, rows, cols, questionType);
+            }
         }
 
         /// <summary>
@@ -344,6 +380,9 @@
             // A new Behavior for every call, so anything collected by an earlier render is dropped
             // before the renderer runs.
             behavior = new Behavior();
+
+            // Traced before rendering so the message is there even if the renderer fails.
+            traceLineCount();
 
             // All markup comes from the renderer; this object only supplies its settings through
             // the properties.
